The warehouse listing for a given transaction date shows each lot's balance on that date and its stock today. Neither figure says how much can still be issued on that date. When a slip is back-dated, later issues may already have used the lot, and a later receipt can hide that, so a quantity that looks safe pushes the ledger below zero in between. Staff need a listing of the lots that can really be issued on the chosen date, with the quantity that stays safe throughout. The existing listing must keep its present results.

GetDsVatTuConTrongKho answers one question: what did each lot hold on a date, and what does it hold now. The first figure is TonLucXuat.SO_LUONG, mapped to SoLuongTonLucGiaoDich, and the second is kct.SO_LUONG, mapped to SoLuongTon. The closing filter keeps a row when either of them is positive, and its comment says outright that a lot emptied after the date still shows. That is right for looking at history, but not for choosing what to put on a back-dated issue slip.

The gap is everything between the date and today. An issue dated in the past lowers the balance at every later moment too, so the real limit is the lowest balance the lot reaches from that date onwards. Neither column carries that number, and taking the smaller of the two on the caller's side does not recover it, because a later receipt can lift today's stock back up after a low point.

Take a lot that receives 100 on 01/03, issues 85 on 12/03 and receives 50 on 20/03, queried as of 10/03. The present query gives SoLuongTonLucGiaoDich 100 and SoLuongTon 65. A user who back-dates an issue of 60 is below both, yet the balance on 12/03 becomes 100 - 60 - 85, which is -45. With the new listing the running balances after the date are 15 and 65, the lowest is 15, and the row reports LEAST(100, 15, 65), so 15.

A second case is a lot that receives 40 on 01/03 and issues all 40 on 15/03, again as of 10/03. Today it is listed with 40 at the date and 0 in stock, because the second half of the OR condition holds. Under the new listing the figure is LEAST(40, 0, 0), which is 0, and the lot drops out. That is what someone filling in a slip wants, since nothing in that lot is left to give.

I want this as a separate public method, GetDsVatTuCoTheXuatTaiNgay, instead of a new meaning for the existing one. GetDsVatTuConTrongKho keeps its name, parameters, defaults and return type, and simply passes its arguments on with the new switch off. Both then share one private method, because the joins, the expiry status and the optional filters are the same question in both listings, and a second copy of a query this long would soon drift from the first.

The running balance belongs in the innermost select, where each ledger row still has its own date. An analytic SUM partitioned by item, lot number, unit price, expiry and producer follows the same lot key the comment describes for the ledger. PARTITION BY puts nulls together just as GROUP BY does, so a lot without a lot number or expiry gets one running total, not several fragments.

With only an ORDER BY in the window, Oracle uses a range up to the current row, which takes in every row that has the same NGAY_GIAO_DICH. That suits this data: if a receipt and an issue carry the same time, each row shows the balance after both, and the order in which the database happens to read them cannot invent a false dip. A ROWS window would make the result depend on that order.

One level up, a MIN over rows dated strictly after the chosen moment gives the lowest later balance. It is null when the lot has no later transaction, so the NVL falls back to the balance at the date. The strict comparison meets the existing "up to the date" rule without a hole: a transaction is either in the balance at the date or in the later part, never in both and never in neither.

I also cap the figure with kct.SO_LUONG. If the ledger and the stock row agree, the last running balance should already equal current stock and the cap changes nothing. If they have drifted apart, offering more than the stock row holds would be wrong whatever the ledger says. LEAST returns null when any argument is null, so a lot with no ledger at all fails the > 0 test and is left out. That differs from the plain listing, where the LEFT JOIN keeps it with a null balance, so the comment there has to say which listing it means.

I considered replaying the ledger in C# after the query, but that would mean fetching every transaction of the warehouse and matching lot keys with nullable parts a second time. The database already has the rows grouped that way. Putting the low point in its own column of the result is also tempting, but GiaoDichVatTuDto is shared and is not mine to widen here. In the new listing SoLuongTonLucGiaoDich therefore carries the issuable quantity, and the method's comment says so plainly.

The plain listing should not pay for a window sort it never reads. So the three SQL pieces start as the present column and two empty strings, and only the new listing fills them in. With the switch off the concatenated text is exactly the current query, which is the simplest argument that existing results cannot move. All the pieces are fixed strings, and the values still travel as parameters.

The parameters need the same care. Every placeholder here has its own name, even though five of them hold one date string, so I follow that habit with toiNgay3. It must be bound only when the MIN column is present, since an Oracle command that gets a name missing from its text is likely to fail. The comment that counts five names has to mention the extra one.

The new condition goes in as one more optional filter, ahead of the closing one. A positive LEAST already implies that both quantities in the closing OR are positive, so the two sit together without conflict and the ORDER BY stays last. The rows still go through SapXepVatTuKemTheoDungMoi, which will now see only issuable lots. It probably copes with an absent companion item, since the type filters can already leave one out, but that should be checked. The figure also counts every issue already recorded, so a caller changing an existing slip would have to allow for that slip's own quantity.

A test should pin the first lot at 15 and the second as absent from the new listing, while the plain listing still gives 100 with 65, and 40 with 0. It should also cover a lot first received after the date, which has a balance of 0 then and must not be offered, and a receipt and issue sharing one timestamp. One more case should use a lot with null lot number and expiry, and another an empty NgayGiaoDich, where with nothing dated ahead the answer is the smaller of the ledger balance and current stock.

@@ -1,9 +1,11 @@
 /*
- * Lists the stock rows of one warehouse, each with the balance its lot had as of a given
- * transaction date and an expiry status. The single method builds an Oracle query over
- * KHO_CHI_TIET and joins a subquery that replays the warehouse's receipt and issue transactions up
- * to that date. It appends the optional filters, runs the query through Dapper on a connection
- * from GetDbConnection, and returns whatever SapXepVatTuKemTheoDungMoi makes of the mapped rows.
+ * Lists the stock rows of one warehouse as of a given transaction date, each with an expiry status.
+ * GetDsVatTuConTrongKho gives the balance each lot had on that date. GetDsVatTuCoTheXuatTaiNgay
+ * gives only the lots that can still be issued on that date, with the quantity that keeps every
+ * later balance at zero or above. Both share one private method, which builds an Oracle query over
+ * KHO_CHI_TIET and joins a subquery that replays the warehouse's receipt and issue transactions.
+ * It appends the optional filters, runs the query through Dapper on a connection from
+ * GetDbConnection, and returns whatever SapXepVatTuKemTheoDungMoi makes of the mapped rows.
  */
 using System;
 using Model.TCMR;
@@ -24,19 +26,70 @@
         /// </summary>
         public List<GiaoDichVatTuDto> GetDsVatTuConTrongKho(short LoaiVatTuId, decimal KhoId, decimal HanDungKho, string NgayGiaoDich = "", short? LoaiVacXinId = 0)
         {
+            return TruyVanVatTuTrongKhoTaiNgay(LoaiVatTuId, KhoId, HanDungKho, NgayGiaoDich, LoaiVacXinId, false);
+        }
+
+        /// <summary>
+        /// Lists only the lots that can still be issued at NgayGiaoDich. The parameters mean the same
+        /// as in GetDsVatTuConTrongKho, but SoLuongTonLucGiaoDich holds the issuable quantity: the
+        /// lowest balance the lot has from that date onwards, and never more than its current stock.
+        /// </summary>
+        public List<GiaoDichVatTuDto> GetDsVatTuCoTheXuatTaiNgay(short LoaiVatTuId, decimal KhoId, decimal HanDungKho, string NgayGiaoDich = "", short? LoaiVacXinId = 0)
+        {
+            return TruyVanVatTuTrongKhoTaiNgay(LoaiVatTuId, KhoId, HanDungKho, NgayGiaoDich, LoaiVacXinId, true);
+        }
+
+        /// <summary>
+        /// Runs the query behind both listings. ChiLayCoTheXuat switches from the balance at the date
+        /// to the issuable quantity, and drops the lots that have none.
+        /// </summary>
+        private List<GiaoDichVatTuDto> TruyVanVatTuTrongKhoTaiNgay(short LoaiVatTuId, decimal KhoId, decimal HanDungKho, string NgayGiaoDich, short? LoaiVacXinId, bool ChiLayCoTheXuat)
+        {
             using (var conn = GetDbConnection())
             {
                 conn.Open();
                 #region string_query
-                // SoLuongTonLucGiaoDich comes from TonLucXuat. Per lot key (item, lot number, unit
+                // The plain listing shows the balance at the date and leaves the two extra ledger
+                // columns out of the query.
+                var cotTonLuc = "TonLucXuat.SO_LUONG";
+                var cotTonThapNhatSau = "";
+                var cotTonLuyKe = "";
+                if (ChiLayCoTheXuat)
+                {
+                    // Running balance of the lot after each transaction. Transactions with the same
+                    // time are counted together, so their order cannot produce a false low point.
+                    cotTonLuyKe = @",
+                                          SUM(
+                                          CASE
+                                            WHEN gd.LOAI_GIAO_DICH IN (1, 2, 3)
+                                            THEN gdvt.SO_LUONG
+                                            WHEN gd.LOAI_GIAO_DICH IN (4, 5, 6, 7, 8)
+                                            THEN -gdvt.SO_LUONG
+                                            ELSE 0
+                                          END) OVER (PARTITION BY vt.VAT_TU_ID, gdvt.SO_LO, gdvt.DON_GIA,
+                                            gdvt.HAN_DUNG, vtnsx.NHA_SAN_XUAT_ID
+                                            ORDER BY gd.NGAY_GIAO_DICH) TON_LUY_KE";
+                    // Lowest running balance after the date, null when nothing is dated later.
+                    cotTonThapNhatSau = @",
+                                        MIN(
+                                        CASE
+                                          WHEN TongNhapXuat.NGAY_GIAO_DICH > to_date(:toiNgay3, 'DD/MM/YYYY HH24:MI')
+                                          THEN TongNhapXuat.TON_LUY_KE
+                                        END) AS TON_THAP_NHAT_SAU";
+                    // For example, 100 at the date, 85 issued later and then 50 received leaves 65 in
+                    // stock, but only 15 can be issued at the date.
+                    cotTonLuc = "LEAST(TonLucXuat.SO_LUONG, NVL(TonLucXuat.TON_THAP_NHAT_SAU, TonLucXuat.SO_LUONG), kct.SO_LUONG)";
+                }
+                // TonLucXuat.SO_LUONG is the balance at the date. Per lot key (item, lot number, unit
                 // price, expiry, producer), it adds types 1–3 received into this warehouse and
                 // subtracts types 4–8 issued from it, counting only transactions dated up to the
                 // given date. For example, receipts of 100 and 30 and an issue of 40 give 90. NVL
                 // puts the same substitute on both sides of each key column, so a null matches a
-                // null. Because the join is a LEFT JOIN, a lot with no transactions still appears,
-                // with a null balance.
+                // null. Because the join is a LEFT JOIN, a lot with no transactions still appears
+                // in the plain listing, with a null balance. The issuable listing filters it out
+                // further down, since LEAST over a null is null.
                 var selectStringCoMaDm = @"SELECT vt.VAT_TU_ID VatTuId, vt.LOAI_VAT_TU_ID LoaiVatTuId,
-                                  vt.TEN_VAT_TU TenVatTu, TonLucXuat.SO_LUONG SoLuongTonLucGiaoDich, kct.SO_LUONG SoLuongTon,
+                                  vt.TEN_VAT_TU TenVatTu, " + cotTonLuc + @" SoLuongTonLucGiaoDich, kct.SO_LUONG SoLuongTon,
                                   kct.SO_LO SoLo, nsx.TEN_NHA_SAN_XUAT NhaSanXuat,
                                   kct.HAN_DUNG HanSuDung, kct.DON_GIA DonGia,
                                   vtnsx.QUY_CACH_DONG_GOI QuyCachDongGoi, vtnsx.SO_LUONG_QUY_DOI SoLuongQuyDoi,
@@ -72,7 +125,7 @@
                                           AND TongNhapXuat.KHO_XUAT          = TongNhapXuat.KHO_ID)
                                           THEN TongNhapXuat.SO_LUONG
                                           ELSE 0
-                                        END) AS SO_LUONG
+                                        END) AS SO_LUONG" + cotTonThapNhatSau + @"
                                       FROM
                                         (SELECT vt.VAT_TU_ID,
                                           gdvt.SO_LO,
@@ -84,7 +137,7 @@
                                           k.KHO_ID,
                                           gdvt.HAN_DUNG HAN_SU_DUNG,
                                           vtnsx.NHA_SAN_XUAT_ID,
-                                          gd.NGAY_GIAO_DICH
+                                          gd.NGAY_GIAO_DICH" + cotTonLuyKe + @"
                                         FROM GIAO_DICH gd
                                         JOIN GIAO_DICH_VAT_TU gdvt ON gdvt.GIAO_DICH_ID = gd.GIAO_DICH_ID AND gdvt.IS_ACTIVE   =0
                                         JOIN VAT_TU vt ON gdvt.VAT_TU_ID = vt.VAT_TU_ID AND vt.IS_ACTIVE  = 0
@@ -115,13 +168,18 @@
                 // query, so a supplied NgayGiaoDich needs that same pattern.
                 var ngay = !string.IsNullOrEmpty(NgayGiaoDich) ? NgayGiaoDich : DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                 // The same date string is bound under five names, one for each placeholder in the
-                // query text.
+                // query text. The issuable listing has a sixth, toiNgay3.
                 var parameters = new DynamicParameters();
                 parameters.Add("ngayGiaoDich1", ngay);
                 parameters.Add("ngayGiaoDich2", ngay);
                 parameters.Add("ngayGiaoDich3", ngay);
                 parameters.Add("toiNgay1", ngay);
                 parameters.Add("toiNgay2", ngay);
+                // Bound only when the query text contains it.
+                if (ChiLayCoTheXuat)
+                {
+                    parameters.Add("toiNgay3", ngay);
+                }
                 // TinhTrangSuDung counts days against the date with its time cut off. It is 1 when
                 // the date is past HAN_DUNG, 2 when HAN_DUNG is 0 to HanDungKho days ahead, and 0
                 // otherwise. With 30 and a date of 10/03, an expiry of 15/03 gives 2, 05/03 gives
@@ -144,6 +202,12 @@
                 {
                     selectStringCoMaDm += " and vt.TCMR = :pLoaiVacXin";
                     parameters.Add("pLoaiVacXin", LoaiVacXinId);
+                }
+                // The issuable listing needs a positive issuable quantity, which is stricter than the
+                // general condition below.
+                if (ChiLayCoTheXuat)
+                {
+                    selectStringCoMaDm += " AND " + cotTonLuc + " > 0";
                 }
                 // A lot is kept if its current quantity or its balance at the date is positive, so
                 // a lot emptied after the date still shows. The VAT_TU_ID check is needed because
